Starting a transition on an element that is still in the middle of another one does nothing about the earlier one. Both storyboards stay in the shared list, both animate the element, and the earlier one's completion callback can still fire later, out of order. The only way out is to stop every transition in the program at once. A new transition on an element should replace the one already running there. Its callback should then not run, and a fade-out should continue from the opacity the element has reached. Presenters also need a public way to stop the transitions of a single element.

Today `BlurFadeElement` and `FlipElement` each build a fresh storyboard and hand it to `Begin`. `Begin` puts it in the static `running` list and starts it. The list holds bare `Storyboard` objects, so nothing records which element a storyboard belongs to. The only way to stop what the list holds is `StopAll`, which stops everything and clears it. Its one known use is in the shared presenter base.

This becomes a problem when a presenter starts a second transition on an element whose first transition has not finished. Take a panel that is being faded in over 700 ms and is about to be faded out again. Nothing stops the fade-in. Its storyboard stays in `running`, and two storyboards target the same `Opacity`. The fade-in's Completed handler, for example one that raises an "animated in" notification, can still run after the fade-out has begun, which tells the caller the wrong story. For a blur-fade the old storyboard also keeps animating the radius of a `BlurEffect` that is no longer on the element, since each call replaces `element.Effect` with a new one.

The fix is to remember the element along with each storyboard. I will store a small private `Transition` pair of element and storyboard in the list. On top of that I will offer a public `Stop(UIElement)` that stops and removes only the transitions whose element is the given one. Both transition methods call it first, so a new transition on an element always replaces the old one. `StopAll` keeps its meaning and only walks the new entries. The comment in `StopAll` about stopped storyboards not running their Completed handlers still holds, and it explains why `Stop` removes entries itself instead of waiting for a handler.

One alternative is to keep the list as it is and leave the ordering to callers, who can ignore stale callbacks. Every presenter would then need its own bookkeeping, and none of them can stop a storyboard it never sees. The other obvious route is a dictionary keyed by element. But an element can take part in several of the calls over its life, and a plain list with a predicate is closer to what the file already does with `ToArray` and removal. I keep the list.

The subtle part is the fade-out's starting opacity. The present line uses `element.Opacity` as the `From` of the fade-out, and the comment promises that an element at 0.5 goes from 0.5 to 0. Stopping a storyboard drops its animated value. If I stopped the earlier fade-in first and then read `Opacity`, I would get the base value instead of the value on screen. So `BlurFadeElement` reads the opacity into a local before calling `Stop`, and passes that local to `Add`. I will extend the comment to say the fade-out continues from wherever an interrupted fade got to. Fading in still always runs from 0 to 1 with the blur from 10 to 0, so that half is unaffected. `FlipElement` takes explicit `from` and `to` values, so stopping an earlier flip before it needs no such care.

Here is an example. A panel is fading in with a 700 ms linear animation, and at 350 ms, with opacity about 0.5, the presenter calls `BlurFadeElement(panel, true, 800, handler)`. Under the present lines the fade-in keeps its entry in `running` and its callback can still fire when its 700 ms run out, while a second storyboard animates opacity from 0.5 to 0. Under the new lines the fade-in is stopped and removed, so its callback never runs. The fade-out animates opacity from the captured 0.5 to 0 and the new blur radius from 0 to 10 over 800 ms.

A second example is a flip restarted on the same side. Suppose `FlipElement(frontSide, prop, sFront, eFront, 0, 1, FrontSideFlipDone)` is called again before the first 600 ms are up. Today two storyboards animate the same projection property and `FrontSideFlipDone` can run twice. Afterwards only the second flip runs and the handler runs once, when that flip completes. Flips on `frontSide` and `backSide` are separate elements, so a flip of one never stops the other. The same holds for the separate fade-out and fade-in elements that the flip presenter uses, as far as those calls go.

Order inside `Begin` matters more now. The removal handler stays attached before the caller's handler. By the time a caller's Completed handler runs, the finished transition has left the list. So if that handler starts another transition on the same element, `Stop` does not stop an already-completed storyboard. I will keep the comment there and reword it to speak of transitions. `Stop` iterates over `running.ToArray()`, like `StopAll`, so it is safe even when it is reached from inside another storyboard's Completed handler that is itself mutating the list.

Elements are compared by reference with `!=`. `UIElement` does not overload equality, so this matches exactly the instance passed in. Calling `Stop` on an element with nothing running does nothing. The header comment at the top of the file describes the list and `StopAll`, so it needs to mention the element, the per-element stop and the replacement rule. The field's summary changes from storyboards to transitions.

A caller can notice one change: a transition replaced by a later call on the same element no longer runs its completion callback. That is the point of the work, and the task states it. Every existing call still compiles, because the public signatures of the two transition methods do not change and `Begin`'s signature is private.

Tests should pin down a few cases. Starting a second blur-fade on an element whose first has not finished leaves one entry in the running set, and the first callback never fires. A fade-out that interrupts a fade-in begins at the opacity reached so far, not at the base value. `Stop` on one element leaves another element's transition running and its callback intact. `StopAll` still empties everything.

@@ -2,8 +2,9 @@
  * Builds and starts storyboards for two transitions: a blur-fade that animates Opacity together
  * with a BlurEffect radius, and a flip that animates a PlaneProjection property together with
  * Opacity. Both go through Add and Begin. Begin records every running storyboard in one shared
- * static list, so StopAll can halt them all at once. Utility turns an object into indented XML
- * text.
+ * static list together with the element it animates, so Stop can halt the transitions of one
+ * element and StopAll can halt them all at once. Starting a transition on an element stops the
+ * one already running there. Utility turns an object into indented XML text.
  */
 using System;
 using System.Collections.Generic;
@@ -22,37 +23,63 @@
     {
         private const int FlipMilliseconds = 600;
         /// <summary>
-        /// Storyboards begun and not yet completed; Begin adds them and their Completed removes
+        /// Transitions begun and not yet completed; Begin adds them and their Completed removes
         /// them.
         /// </summary>
-        private static readonly List<Storyboard> running = new List<Storyboard>();
+        private static readonly List<Transition> running = new List<Transition>();
+
+        /// <summary>A running storyboard and the element whose transition it plays.</summary>
+        private sealed class Transition
+        {
+            public UIElement Element;
+            public Storyboard Storyboard;
+        }
 
         /// <summary>Fades an element in (made visible first) or out, blurring it while it fades.</summary>
         public static void BlurFadeElement(UIElement element, bool fadeOut, int milliseconds, EventHandler completed)
         {
+            // The opacity is read before the earlier transition stops, because stopping a
+            // storyboard drops its animated value and a fade-out should go on from where the
+            // element is now.
+            double opacity = element.Opacity;
+            Stop(element);
             if (!fadeOut) element.Visibility = Visibility.Visible;
             BlurEffect blur = new BlurEffect();
             // A new BlurEffect replaces any effect the element had, and it stays on the element
             // after the storyboard ends.
             element.Effect = blur;
             Storyboard sb = new Storyboard();
-            // Fading out starts from the current opacity, so an element at 0.5 goes from 0.5 to 0
-            // while the blur goes from 0 to 10; fading in always goes from 0 to 1 with the blur
-            // from 10 to 0.
-            Add(sb, element, new PropertyPath("Opacity"), fadeOut ? element.Opacity : 0, fadeOut ? 0 : 1, milliseconds);
+            // Fading out starts from the opacity the element had when the call began, even partway
+            // through an earlier fade, so an element at 0.5 goes from 0.5 to 0 while the blur goes
+            // from 0 to 10; fading in always goes from 0 to 1 with the blur from 10 to 0.
+            Add(sb, element, new PropertyPath("Opacity"), fadeOut ? opacity : 0, fadeOut ? 0 : 1, milliseconds);
             Add(sb, blur, new PropertyPath("Radius"), fadeOut ? 0 : 10, fadeOut ? 10 : 0, milliseconds);
-            Begin(sb, completed);
+            Begin(element, sb, completed);
         }
 
         /// <summary>Turns an element about the projection property from one angle to another while its opacity changes.</summary>
         public static void FlipElement(UIElement element, object property, double from, double to, double opacityFrom, double opacityTo, EventHandler completed)
         {
+            Stop(element);
             PlaneProjection projection = element.Projection as PlaneProjection;
             if (projection == null) element.Projection = projection = new PlaneProjection();
             Storyboard sb = new Storyboard();
             Add(sb, projection, new PropertyPath(property), from, to, FlipMilliseconds);
             Add(sb, element, new PropertyPath("Opacity"), opacityFrom, opacityTo, FlipMilliseconds);
-            Begin(sb, completed);
+            Begin(element, sb, completed);
+        }
+
+        /// <summary>Stops the transitions still running on one element; their Completed handlers do not run.</summary>
+        public static void Stop(UIElement element)
+        {
+            // A stopped storyboard does not run the handler that would remove it from the list,
+            // so it is removed here.
+            foreach (Transition transition in running.ToArray())
+            {
+                if (transition.Element != element) continue;
+                transition.Storyboard.Stop();
+                running.Remove(transition);
+            }
         }
 
         /// <summary>Stops every transition still running; their Completed handlers do not run.</summary>
@@ -60,7 +87,7 @@
         {
             // A stopped storyboard does not run its Completed handlers, including the one that
             // would remove it from the list, so the list is emptied here.
-            foreach (Storyboard sb in running.ToArray()) sb.Stop();
+            foreach (Transition transition in running.ToArray()) transition.Storyboard.Stop();
             running.Clear();
         }
 
@@ -72,13 +99,15 @@
             sb.Children.Add(animation);
         }
 
-        private static void Begin(Storyboard sb, EventHandler completed)
+        private static void Begin(UIElement element, Storyboard sb, EventHandler completed)
         {
-            // This removal handler is attached before the caller's, so the storyboard has already
-            // left the list when the caller's handler runs.
-            sb.Completed += (sender, e) => running.Remove(sb);
+            Transition transition = new Transition { Element = element, Storyboard = sb };
+            // This removal handler is attached before the caller's, so the transition has already
+            // left the list when the caller's handler runs, and a new transition the handler starts
+            // on the same element does not stop this finished one.
+            sb.Completed += (sender, e) => running.Remove(transition);
             if (completed != null) sb.Completed += completed;
-            running.Add(sb);
+            running.Add(transition);
             sb.Begin();
         }
     }
